Avatar accessories can only be shown or hidden all together, apart from the one flag covering inner wear. A screen that wants to show the avatar without its hat, or without only its back item, has no way to do that, although the class already has an empty step meant for per-part display. Let callers show or hide accessories by body part and ask whether a part is shown. The front and back of a hat should go together. Everything starts shown, a hidden part stays hidden when the whole avatar is switched off and on, and existing display rules still apply.

The display state is coarse today. When SetDisp runs its loops, every object in bodyParts_ receives SetActive(isDisp), the same value for all of them. The inner list receives isDisp && isInnerDisp_, so inner wear has one extra switch, but that switch too covers the whole list. Nothing in these loops can tell a hat from a back item.

The class plainly expects more. SetupPartsDisp has a Japanese summary saying it sets display on and off per part, and its body is empty. The owner of this object, AvatarModel, already calls accessory_.Update(), and I take it that Update is what reaches SetupPartsDisp; that is worth confirming before I rely on it. If so, the hook exists and only lacks something to do.

The first question is what a caller should name when hiding something. BodyParts is the natural key: it is public, its entries are static instances, and it already separates Head, Face, Back, Neck and the limbs. The z-factor enum could serve too, but then every attaching call would have to carry an extra value. A resource name would be worse, since a caller wanting no back item should not need to know which one is equipped.

There is a trap in that key. Several entries share a path, as the comment above them says: Head, Face and Head_B all lead to the face bone, and Back, Neck and Chest to the chest. If I compared paths, hiding the back item would also hide the neck item. So identity must go by instance. A HashSet<BodyParts> does that, as long as BodyParts defines no equality of its own, which I believe is the case. The == operator is less safe, because BodyParts converts to its path string and the comparison would probably be made on strings. That is why the hat check uses object.ReferenceEquals.

A list of GameObjects does not remember which entry each piece was attached as, so I need to record it. I keep a second list beside each existing one, filled right next to the existing Add calls, where modelPart is at hand. Replacing the two lists with lists of a small pair type would be tidier in isolation, but it would probably disturb every other loop over them for no gain here. The pairing rule is simple: each Add has its partner on the next line, so an index means the same piece in both lists.

Take an avatar with a back item and a neck item, displayed. Under the present loops, SetDisp(true, true) gives both objects SetActive(true), and there is no call that yields anything else for one of them alone. With the new code, SetPartsDisp(BodyParts.Back, false) puts Back into hiddenParts_ and marks the display dirty. The next pass through SetupPartsDisp calls SetDisp(isDisp_, true): the back piece gets true && false, so it is deactivated, while the neck piece gets true && true and stays, even though both sit on the chest bone.

The second example is inner wear. Suppose isInnerDisp_ is false and the chest piece has not been hidden by anyone. The present expression is true && false, which is false, and the new one is true && false && true, which is still false. The per-part switch can therefore only take away; showing Chest never forces out an inner piece that the existing flag keeps hidden. With isInnerDisp_ true and Chest hidden, the piece goes off while the inner waist and arms remain.

I considered applying the change directly inside SetPartsDisp. That would avoid waiting for the next update, but hiding four parts in a row would walk both lists four times, and the empty hook would stay an empty hook. A dirty flag lets any number of switches collapse into one pass. The cost is that a switch takes effect on the next Update rather than at once. A caller who needs it sooner can call SetDisp with isImmediately set to true, which applies the same conditions and clears the flag.

Routing the deferred pass through SetDisp keeps a single place where activation is decided. Whole-avatar off followed by on therefore respects hidden parts without extra code: hiddenParts_ is untouched by SetDisp, and the on pass consults it again. One side effect deserves a comment: SetInnerDisp only stores its value, and a pending value will now also land when a part switch triggers that pass. The comment above SetInnerDisp has to say so, since it currently names only SetDisp calls.

The hat is the one case where the raw key would surprise people. It has a separate Head_B entry, the back half of a hat drawn in two layers, and hiding Head alone would leave that half floating behind the face. So SetPartsDisp on Head switches Head_B as well. Passing Head_B by itself still changes only the back half, which is harmless and keeps each entry addressable.

Callers that never touch the feature should see no difference. The hidden set starts empty, GetPartsDisp then returns true for every entry, and the two activation expressions reduce to what they are now. SetupPartsDisp does nothing while the flag is clear, so the repeated Update costs one boolean test. Switching a part to the state it already has leaves the flag alone, because HashSet reports whether Add or Remove changed anything. The choice lives on the accessory object, though, and AvatarModel assigns a new one in several places, so a screen that hides parts must set them again afterwards.

A test should attach at least a back, a neck and a two-layer head item. Hiding Back must deactivate only that piece after an Update, and hiding Head must take both halves. SetDisp(false) then SetDisp(true) must bring back everything except hidden parts, and showing Back again must restore it. For inner wear, it should check that a shown Chest stays inactive while the inner flag is false. A fresh object should report every entry as shown.

@@ -34,7 +34,8 @@
 		    /// <summary>
 		    /// Several entries share a path: Head, Face and Head_B all resolve to the face bone,
 		    /// and Back, Neck and Chest to the chest bone, so those pieces differ only in which
-		    /// prefab child and z factor they use.
+		    /// prefab child and z factor they use, and in that SetPartsDisp switches each entry on
+		    /// its own (Head takes Head_B along with it).
 		    /// </summary>
 		    public static readonly BodyParts Head 			= new BodyParts("chest/head_attach/face");
 			public static readonly BodyParts Face 			= new BodyParts("chest/head_attach/face");
@@ -113,6 +114,21 @@
 		/// </summary>
 		private List<GameObject> bodyParts_ = new List<GameObject>();
 		private List<GameObject> innerParts_ = new List<GameObject>();
+		/// <summary>
+		/// The BodyParts each piece was attached as, index for index with bodyParts_ and
+		/// innerParts_.
+		/// </summary>
+		private List<BodyParts> bodyPartsType_ = new List<BodyParts>();
+		private List<BodyParts> innerPartsType_ = new List<BodyParts>();
+		/// <summary>
+		/// Parts switched off by SetPartsDisp. Entries are told apart by instance, not by path,
+		/// so Back, Neck and Chest stay separate although they share a bone.
+		/// </summary>
+		private HashSet<BodyParts> hiddenParts_ = new HashSet<BodyParts>();
+		/// <summary>
+		/// True while a change to hiddenParts_ has not reached the pieces yet.
+		/// </summary>
+		private bool isPartsDispDirty_;
 
 		/// <summary>
 		/// コンストラクタ
@@ -197,14 +213,15 @@
 			if(isDisp_ != isDisp || isImmediately == true) {
 				int num = bodyParts_.Count;
 				for(int i = 0; i < num; ++i) {
-					bodyParts_[i].SetActive(isDisp);
+					bodyParts_[i].SetActive(isDisp && GetPartsDisp(bodyPartsType_[i]));
 				}
 				num = innerParts_.Count;
 				for(int i = 0; i < num; ++i) {
-					// Inner pieces are active only when both the overall display flag and
-					// isInnerDisp_ are true.
-					innerParts_[i].SetActive(isDisp && isInnerDisp_);
-				}
+					// Inner pieces are active only when the overall display flag and
+					// isInnerDisp_ are true and their part is not hidden.
+					innerParts_[i].SetActive(isDisp && isInnerDisp_ && GetPartsDisp(innerPartsType_[i]));
+				}
+				isPartsDispDirty_ = false;
 			}
 			isDisp_ = isDisp;
 		}
@@ -633,6 +650,7 @@
 			//仕方なしにインスタンス作成した身体アクセサリ(ゲームオブジェクト)を覚えておいて
 			//あとでデストロイさせる
 			bodyParts_.Add(parts.gameObject);
+			bodyPartsType_.Add(modelPart);
 		}
 		private void ApplyInnerPart(Transform root, BodyParts modelPart, Transform inner, string bodyPartName, float zOffset) {
 			Transform parts = inner.Find(bodyPartName);
@@ -656,6 +674,7 @@
 			//仕方なしにインスタンス作成した身体アクセサリ(ゲームオブジェクト)を覚えておいて
 			//あとでデストロイさせる
 			innerParts_.Add(parts.gameObject);
+			innerPartsType_.Add(modelPart);
 		}
 
 		/// <summary>
@@ -677,10 +696,46 @@
 		/// パーツごとの表示ON/OFFを設定する
 		/// </summary>
 		private void SetupPartsDisp() {
-		}
+			// Several SetPartsDisp calls are gathered into one pass over the pieces.
+			if(isPartsDispDirty_) {
+				SetDisp(isDisp_, true);
+			}
+		}
+
+		/// <summary>
+		/// パーツ単位の表示ON/OFFの設定(次のUpdateで反映)
+		/// </summary>
+		/// <param name="part">対象のパーツ</param>
+		/// <param name="isDisp">表示ならtrue、非表示ならfalse</param>
+		public void SetPartsDisp(BodyParts part, bool isDisp) {
+			SwitchHiddenParts(part, isDisp);
+			// A hat is drawn as a front and a back piece, so Head switches both. ReferenceEquals is
+			// needed because == would compare the path strings, which Face shares.
+			if(object.ReferenceEquals(part, BodyParts.Head)) {
+				SwitchHiddenParts(BodyParts.Head_B, isDisp);
+			}
+		}
+
+		/// <summary>
+		/// パーツ単位の表示設定の取得
+		/// </summary>
+		/// <param name="part">対象のパーツ</param>
+		/// <returns>SetPartsDispで非表示にされていなければtrue</returns>
+		public bool GetPartsDisp(BodyParts part) {
+			return !hiddenParts_.Contains(part);
+		}
+
+		private void SwitchHiddenParts(BodyParts part, bool isDisp) {
+			// Add and Remove return true only when the set really changed.
+			bool isChanged = isDisp ? hiddenParts_.Remove(part) : hiddenParts_.Add(part);
+			if(isChanged) {
+				isPartsDispDirty_ = true;
+			}
+		}
+
 		/// <summary>
 		/// Only stores the flag; it reaches the inner pieces on the next SetDisp call that changes
-		/// state or is immediate.
+		/// state or is immediate, or on the next Update after SetPartsDisp has switched a part.
 		/// </summary>
 		public void SetInnerDisp(bool value) {
 			isInnerDisp_ = value;
